The text built by T_Result_Discovery.ToString assembles two dotted revision strings and three hex byte lists by hand. The same concatenation and the same BitConverter-and-Replace expression are each written out several times in one long return statement. This makes the format easy to break when someone changes one occurrence and misses the others. A subclass that wants the same formatting would have to copy the expressions again. The revision and byte-array formatting should each be defined once and reused. The produced text must stay exactly the same character for character, because it ends up in logs.

ToString builds its result as one chain of string concatenations. Two parts of that chain are structurally duplicated. The master revision is written as Master_Major_Revision + "." + Master_Minor_Revision + "." + Master_Build_Revision. A few lines further down, the IOL stack revision repeats the same shape with the IOL_Stack_* properties. Between them, Reserved_ba, VendorId_ba and DeviceId_ba each go through the identical expression "{ 0x" + BitConverter.ToString(x).Replace("-", " 0x") + " }", with only the label and the array differing. The doc comment above ToString even spells out that transformation, which shows how much of it there is to keep in sync.

The cause is that the class has no notion of "a three-part revision" or "a hex byte list" as a unit. Each appearance is inlined. If someone wants to change the brace style or the separator, they have to touch three places for the bytes and two for the revisions, and nothing forces them to keep those places consistent. The class is a base class whose state lives in protected fields, and the subclass T_CONF_DeviceDiscovery3 overrides ToString. That subclass probably wants the same formatting for the same fields. It currently has no way to get it other than copying the expressions.

I want two small static helpers inside the class. One joins major, minor and build with dots. The other turns a byte array into the "{ 0x.. 0x.. }" form, braces included. Including the braces keeps the call sites down to label plus helper call, and makes the helper's output complete on its own. I make them protected static rather than private, so a subclass can reuse them without another copy. They read no instance state, so static fits. I place them next to the other members, after IsErr, and leave ToString as the single consumer in this class.

The code itself also suggests exposing a combined public revision property, since a caller elsewhere concatenates Master_Major_Revision, Master_Minor_Revision and Master_Build_Revision with dots on its own. I leave that aside. It would add public surface that callers would start to rely on, and the task is only to remove the duplication inside this type. The existing individual revision properties stay untouched, so that caller and the test that checks Master_Major_Revision + Master_Minor_Revision + Master_Build_Revision against "213" keep working as they do now.

The output must not change. For revisions "2", "1", "3", the current chain yields "| Master Rev: 2.1.3", and FormatRevision("2", "1", "3") returns "2.1.3" after the same label. With the defaults of empty strings, today's text is "| Master Rev: .." and the helper also returns "..". A null part concatenates as empty in both cases. For the byte arrays, a fresh instance has a three-byte Reserved_ba of zeros. Today that gives "| Reserved: { 0x00 0x00 0x00 }". The new call "| Reserved: " + FormatByteArray(Reserved_ba) gives the same, because the helper prepends "{ 0x" and appends " }" exactly as the inline code did. A VendorId of {0x01, 0xA2} gives "{ 0x01 0xA2 }" both before and after.

Edge cases behave identically because the helper uses the same calls. An empty array makes BitConverter return "", so the output stays "{ 0x }" as before. A null array, which a subclass could in theory assign, still makes BitConverter.ToString throw ArgumentNullException from within ToString. I do not add a guard, because that would change behaviour and it is not what this cleanup is about.

Besides the helpers and the ToString body, the doc comment on ToString has to change. It currently describes the BitConverter steps inline. After the change, the steps live in the helper's own comment, so the ToString comment should point to the helpers and keep the example result. PortNum is still left out of the text, and the comment continues to say so. The labels, their order, the comma versus pipe separators and the trailing MasterConfigStatus part stay exactly as they are in the return statement.

A test should pin down the full ToString output of a default instance. That covers the ".." revisions and the three zero-filled arrays, with "{ 0x00 0x00 0x00 }" for Reserved, "{ 0x00 0x00 }" for VendorId and "{ 0x00 0x00 0x00 }" for DeviceId. A second test should use a populated discovery result, such as the one the controller tests already build, and compare against the string produced before the refactor. FormatByteArray can also be checked directly with an empty array and with {0x01, 0xA2}.

@@ -92,6 +92,23 @@
 		protected bool _isErr = false;
 		public bool IsErr { get { return _isErr; } }
 
+		/// <summary>
+		/// Joins the three parts of a revision with dots: "2", "1", "3" gives "2.1.3".
+		/// </summary>
+		protected static string FormatRevision(string major, string minor, string build)
+		{
+			return major + "." + minor + "." + build;
+		}
+
+		/// <summary>
+		/// Writes a byte array as "{ 0x01 0xA2 }": BitConverter gives "01-A2", each dash becomes
+		/// " 0x", and the result is wrapped in "{ 0x" and " }".
+		/// </summary>
+		protected static string FormatByteArray(byte[] bytes)
+		{
+			return "{ 0x" + BitConverter.ToString(bytes).Replace("-", " 0x") + " }";
+		}
+
         /// <summary>
         /// Internal, so this type can be created only inside this assembly.
         /// </summary>
@@ -99,9 +116,9 @@
 		
 
 		/// <summary>
-		/// PortNum is not part of this text. Each byte array goes through BitConverter: {0x01,
-		/// 0xA2} gives "01-A2", each dash becomes " 0x", and a leading "0x" is added, which yields
-		/// "{ 0x01 0xA2 }".
+		/// PortNum is not part of this text. The master and IOL stack revisions go through
+		/// FormatRevision and the Reserved, VendorId and DeviceId arrays through FormatByteArray,
+		/// so {0x01, 0xA2} yields "{ 0x01 0xA2 }".
 		/// </summary>
 		public override string ToString()
 		{
@@ -114,15 +131,11 @@
 				+ "| Network mask:    " + NET_MASK_str 
 				+ "| IP ADDRESS Mode: " + IP_ADDRESS_Mode_en.ToString() 
 				+ "| Station Name:"    + Station_Name 
-				+ "| Master Rev: " + Master_Major_Revision 
-				+ "." + Master_Minor_Revision 
-				+ "." + Master_Build_Revision 
-				+ "| Reserved: { 0x" + BitConverter.ToString(Reserved_ba).Replace("-", " 0x") + " }"
-				+ ", VendorId: { 0x" + BitConverter.ToString(VendorId_ba).Replace("-", " 0x") + " }"
-				+ ", DeviceId: { 0x" + BitConverter.ToString(DeviceId_ba).Replace("-", " 0x") + " }"
-				+ "| IOL Stack Rev: " + IOL_Stack_Major_Revision
-				+ "." + IOL_Stack_Minor_Revision
-				+ "." + IOL_Stack_Build_Revision
+				+ "| Master Rev: " + FormatRevision(Master_Major_Revision, Master_Minor_Revision, Master_Build_Revision)
+				+ "| Reserved: " + FormatByteArray(Reserved_ba)
+				+ ", VendorId: " + FormatByteArray(VendorId_ba)
+				+ ", DeviceId: " + FormatByteArray(DeviceId_ba)
+				+ "| IOL Stack Rev: " + FormatRevision(IOL_Stack_Major_Revision, IOL_Stack_Minor_Revision, IOL_Stack_Build_Revision)
 				+ "| MasterConfigStatus: " + Masterinfo_obj.Description;
 
 		}
